The intrusion area map helper can tell which section a given state belongs to, but it cannot answer the opposite question. Code that presents the states section by section has to run through every state, ask for its section and filter by hand, then look up each default colour separately.

We want to ask for all the states of a section, and for the default colours of those states, in the order the enumeration gives them. A section without states should give an empty result. Existing lookups, colours and visibility must stay as they are.

The helper holds its knowledge in static tables that are assigned once, at the end of the static constructor. One of them, s_intrusionAreaStatesToSection, is keyed by IntrusionAreaMapState and yields an IntrusionAreaStateSection. That direction suits the question "where does this state belong", but nothing here is keyed by section. The need comes from that: the grouping is already known to the class, yet it can only be reached one state at a time.

A caller who wants one section therefore has to enumerate the states, call GetSection on each, keep the matches and then fetch a colour for every one. That is a small loop, but it repeats knowledge this helper owns, and each copy can settle order and empty sections differently. I want both answers to come from here: the states themselves, and the default colours for those states.

The simplest route would be to filter s_intrusionAreaStatesToSection on each call. I prefer not to, because a dictionary promises nothing about enumeration order, and order matters when states are presented to a user. The constructor still has values in hand at the point where it builds s_mapStates, so I group those by section instead. GroupBy keeps elements in source order, so each group follows the order in which the enumeration helper returns its values. It also fits the way this class already works, with tables prepared once and read afterwards.

Take three states A, B and C, returned in that order, where A and C belong to one section and B to another. Today GetSection gives the section of A, of B and of C in three separate calls, and the caller assembles the rest. With the new table, the first section gives A then C, and the second gives B alone. Asking for the colours of the first section gives two entries, A's and then C's.

A section that no state declares has no key in the grouped table, and neither does a number cast to the section type that matches nothing. Both give an empty list, so a caller can loop over the result without a special case. One asymmetry deserves a sentence in the comment. GetSection falls back to Unknown for a state it has no entry for, while the list for Unknown holds only states whose declared section is Unknown. An undeclared number cast to a state is reported as Unknown by GetSection but never turns up in that list, which is right, since there is no end to such numbers.

The lists live in static storage, so handing out a plain List would let a caller cast it back and alter it for everyone. I wrap each one as read-only before storing it. For colours I build a fresh list on every call and go through GetMapItemStateColor rather than reading the colour table directly, so a section's colours cannot drift from the single-state lookup. That lookup ends in a null return for a state it does not find. The states I pass come from values, which probably also feeds the colour table, so null should not occur here, but a test should hold that down.

The grouping reads intrusionAreaStatesToSection by index, which would throw during type initialisation if some value had no entry. The constructor probably adds every value to that dictionary before this point, and I should confirm it. Nothing that exists changes: the current tables are assigned as before, and ItemColorHelper keeps calling GetIntrusionAreaStateColor and GetIntrusionAreaStateVisibility with the same arguments and the same results.

Tests should pin the two directions against each other. Every declared state should appear exactly once across all the sections, in the list of the section that GetSection reports for it. Within a section the order should match the enumeration's. The colour list should have the same length as the state list, with no null entries and with State equal to each state's number. An undeclared section value should give two empty results.

@@ -25,6 +25,11 @@
         private static readonly IReadOnlyDictionary<IntrusionAreaMapState, IntrusionAreaStateSection> s_intrusionAreaStatesToSection;
 
         /// <summary>
+        /// Table listing the <see cref="IntrusionAreaMapState"/> values that belong to each <see cref="IntrusionAreaStateSection"/>.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<IntrusionAreaStateSection, IReadOnlyList<IntrusionAreaMapState>> s_sectionToIntrusionAreaStates;
+
+        /// <summary>
         /// Offset between <see cref="IBOIntrusionArea.ArmingState"/> and the combination <see cref="IBOIntrusionArea.ArmingState"/>-<see cref="IBOIntrusionArea.AlarmState"/>.
         /// </summary>
         public const int IntrusionAreaAlarmStateIndexOffset = 100;
@@ -53,6 +58,12 @@
 
             s_intrusionAreaStatesToMapItem = intrusionAreaStatesToMapItem;
             s_intrusionAreaStatesToSection = intrusionAreaStatesToSection;
+
+            // Group the values rather than the dictionary, so that the states of a section keep the order of the enumeration.
+            s_sectionToIntrusionAreaStates = values
+                .GroupBy(v => intrusionAreaStatesToSection[v])
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<IntrusionAreaMapState>)g.ToList().AsReadOnly());
+
             s_mapStates = values.ToDictionary(k => (int)k, v => v);
         }
 
@@ -92,6 +103,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the default <see cref="MapItemStateColor"/> of every state that belongs to a <paramref name="section"/>.
+        /// </summary>
+        /// <param name="section">The <see cref="IntrusionAreaStateSection"/> to get the colors of.</param>
+        /// <returns>A new list, in the same order as <see cref="GetStatesOfSection"/>; empty when the section has no state.</returns>
+        public static IList<MapItemStateColor> GetMapItemStateColorsOfSection(IntrusionAreaStateSection section)
+        {
+            var stateColors = new List<MapItemStateColor>();
+            foreach (IntrusionAreaMapState state in GetStatesOfSection(section))
+            {
+                stateColors.Add(GetMapItemStateColor(state));
+            }
+
+            return stateColors;
         }
 
         /// <summary>
@@ -172,5 +199,21 @@
 
             return IntrusionAreaStateSection.Unknown;
         }
+
+        /// <summary>
+        /// Get every <see cref="IntrusionAreaMapState"/> that belongs to a <paramref name="section"/>.
+        /// Only declared states are listed, including for <see cref="IntrusionAreaStateSection.Unknown"/>.
+        /// </summary>
+        /// <param name="section">The <see cref="IntrusionAreaStateSection"/> to get the states of.</param>
+        /// <returns>The states of the section, in the order of the enumeration; empty when the section has no state.</returns>
+        public static IReadOnlyList<IntrusionAreaMapState> GetStatesOfSection(IntrusionAreaStateSection section)
+        {
+            if (s_sectionToIntrusionAreaStates.TryGetValue(section, out var states))
+            {
+                return states;
+            }
+
+            return Array.Empty<IntrusionAreaMapState>();
+        }
     }
 }
